ConversationListViewModel repeats itself in ways that make the conversation list hard to change safely. The switch to the UI thread is written out in full in two event handlers. The refresh asks for a chat's model and then searches the list again for the item that model came from. Attaching a chat's start and delete handlers happens far from detaching them. Each of these should be expressed once, with matching steps side by side. The list's order, contents, events and threading must stay exactly as they are, and FindChatModel must keep working for its callers, including with a null chat.

The list is kept by three pieces of code that each know a little too much. FindChatModel looks a chat up, builds a model and an item when there is none, wires two handlers, inserts the item on top and returns only the model. RefreshConversations drops stale items, unwires the same two handlers by hand, and then puts the rest in order. Two event handlers each begin with the same thread check and the same kind of BeginInvoke call. None of this is wrong today, but the knowledge is spread out.

The most awkward spot is the ordering loop. It calls FindChatModel, which has the item in its hand and throws it away by returning item.ChatModel. The loop needs the item to find its position, so it runs First with a comparison on ChatModel to get the item back, then IndexOf on the result. That is three passes over Conversations per chat, one of which exists only because the return type loses what the caller wants. The cost is small for a list of chats; the detour is what bothers me.

The cause is that one public method serves two needs. Outside this class, ChatMessagesListViewModel asks for a chat's model and should keep getting exactly that. Inside, the refresh wants the item. So I keep FindChatModel with its signature and its null answer, and let it be a thin step over a private FindOrAddItem that returns the ChatItemCtrl. The refresh then calls FindOrAddItem directly, and both paths share a single definition of what it means for a chat to be listed.

I could instead keep a dictionary from chat to item beside the collection. I decide against it: it would be a second record to hold in step with Conversations, and it would depend on how Chat computes its hash, which I would have to check. The present lookup relies only on chat.Equals, and I want to go on relying on that and nothing more.

Creation moves into AddItem, and its opposite becomes RemoveItem directly below it. Today AddStartChatMethod and AddDeleteChatMethod are called in one method while RemoveStartChatMethod and RemoveDeleteChatMethod are called in another. Somebody who gives the model a third handler can easily miss the second place, and a dropped model would then still hold a reference to this view model. With the two methods adjacent, the pairing is plain to read. The comment about which contact row is used moves along with the lookup it explains, unchanged.

Within AddItem I keep the order of the steps: the contact is looked up first, then the model is built, then the handlers are attached, then the item is constructed and inserted at index 0. Anything bound to the collection therefore still sees an item whose model is complete when the insertion is announced. RemoveItem likewise detaches both handlers before it takes the item out, as the loop does now.

Take a list holding A and B while the service returns B and then A. Nothing is stale. At i = 0 the present code finds B's model, searches for the item with that model, gets index 1 and calls Move(1, 0). At i = 1 it finds A, now at index 1, and moves nothing. Under the new lines FindOrAddItem returns B's item itself, IndexOf gives 1, and the same Move(1, 0) follows; A again stays put. The result is B, A both times, with one move.

Now take the same A and B while the service returns C and then A. B is not among the chats, so it is unwired and removed. C has no item, so one is built and inserted at 0; its index equals i and there is no move. A has been pushed to index 1, which equals i as well. The new lines take the same steps, with RemoveItem doing the first part and AddItem the second. One insertion, one removal and no moves, as before.

Dropping the search by ChatModel is safe because each item here is constructed from a model made just for it, so the item found by chat is the item that carries that model. Setting Chat and IsComposing still happens after the move, and on the same model, now reached as item.ChatModel. The comment saying why Chat is set again remains true, since the assignment is what makes the item read its count and preview anew.

One corner does shift. If the service ever returned a null entry, the present loop would get null from FindChatModel and then fail in First; the new loop fails inside FindOrAddItem with a null reference instead. Either way the refresh throws on that entry, and the sum over UnreadMsgCount could not cope with it either. I do not regard a null conversation as legitimate input, so I see no reason to add a guard. The public method keeps its own null check, because there a null chat has a defined answer.

For the thread switch I want one helper that both handlers call first. PostToUiThread compares the dispatcher's thread with the current one, returns false when they match, and otherwise queues the handler with its sender and argument and returns true. Each handler then reads as a single condition and a return, followed by its real work. The priority stays Normal and the call stays BeginInvoke, so a thread raising the event is still not held up by the refresh.

A helper taking an Action would look a bit tidier, with the handlers passing lambdas. I prefer to pass the EventHandler and its arguments as they are passed now. The dispatcher may treat a plain Action differently from a delegate invoked with arguments, notably in how an exception surfaces, and a cleanup should not touch that. The generic parameter is what lets the same helper carry EventArgs for one handler and ChatMessage for the other.

Following a message that arrives on a worker thread: today OnNewMessageReceived sees a different thread, queues itself and returns, and on the second entry the threads match and RefreshConversations runs. With the helper, the first entry gets true and returns, the second gets false and carries on. A message raised on the UI thread gets false immediately and is handled in place. Neither path queues more than once.

Tests should pin the behaviour that must survive. FindChatModel with null returns null and leaves Conversations alone; called twice for the same unlisted chat it returns the same model and creates one item, on top. A refresh should yield the service's order for both examples above, and a removed chat's model should no longer reach StartChatRequested. For threading, raising ConversationUpdated from another thread should change the list only once the dispatcher has run. Since ChatItemCtrl is probably a WPF control, such tests most likely need an STA thread.

@@ -42,52 +42,77 @@
         /// </summary>
         public ChatViewModel FindChatModel(Chat chat)
         {
-            if (chat == null)
-                return null;
-            ChatItemCtrl item = Conversations.FirstOrDefault(c => chat.Equals(c.ChatModel.Chat));
-            if (item == null)
+            return (chat == null) ? null : FindOrAddItem(chat).ChatModel;
+        }
+
+        private ChatItemCtrl FindOrAddItem(Chat chat)
+        {
+            return Conversations.FirstOrDefault(c => chat.Equals(c.ChatModel.Chat)) ?? AddItem(chat);
+        }
+
+        /// <summary>
+        /// Puts a new item for the chat on top of the list; RemoveItem is its counterpart.
+        /// </summary>
+        private ChatItemCtrl AddItem(Chat chat)
+        {
+            // The contact list's row when its username is the chat's (a popup opens the chat
+            // by that username; an Outlook contact's is its name), else one made from the
+            // chat's own contact.
+            ContactViewModel contact = _contactsModel.GetContact(chat.Contact.Username);
+            ChatViewModel model = new ChatViewModel()
             {
-                // The contact list's row when its username is the chat's (a popup opens the chat
-                // by that username; an Outlook contact's is its name), else one made from the
-                // chat's own contact.
-                ContactViewModel contact = _contactsModel.GetContact(chat.Contact.Username);
-                ChatViewModel model = new ChatViewModel()
-                {
-                    Chat = chat,
-                    Account = chat.Account,
-                    ContactModel = (contact?.Contact?.Username == chat.Contact.Username) ? contact : new ContactViewModel(chat.Contact)
-                };
-                model.AddStartChatMethod(OnStartChatRequested);
-                model.AddDeleteChatMethod(OnDeleteChatRequested);
-                item = new ChatItemCtrl(model);
-                Conversations.Insert(0, item);
-            }
-            return item.ChatModel;
+                Chat = chat,
+                Account = chat.Account,
+                ContactModel = (contact?.Contact?.Username == chat.Contact.Username) ? contact : new ContactViewModel(chat.Contact)
+            };
+            model.AddStartChatMethod(OnStartChatRequested);
+            model.AddDeleteChatMethod(OnDeleteChatRequested);
+            ChatItemCtrl item = new ChatItemCtrl(model);
+            Conversations.Insert(0, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Detaches the handlers AddItem attached and takes the item off the list.
+        /// </summary>
+        private void RemoveItem(ChatItemCtrl item)
+        {
+            item.ChatModel.RemoveStartChatMethod(OnStartChatRequested);
+            item.ChatModel.RemoveDeleteChatMethod(OnDeleteChatRequested);
+            Conversations.Remove(item);
         }
 
         private void RefreshConversations()
         {
             List<Chat> chats = (App.DefaultAccount == null) ? new List<Chat>() : _chatSvc.GetConversations(App.DefaultAccount).ToList();
             foreach (ChatItemCtrl item in Conversations.Where(c => !chats.Contains(c.ChatModel.Chat)).ToList())
-            {
-                item.ChatModel.RemoveStartChatMethod(OnStartChatRequested);
-                item.ChatModel.RemoveDeleteChatMethod(OnDeleteChatRequested);
-                Conversations.Remove(item);
-            }
+                RemoveItem(item);
             for (int i = 0; i < chats.Count; i++)
             {
-                ChatViewModel model = FindChatModel(chats[i]);
-                int index = Conversations.IndexOf(Conversations.First(c => c.ChatModel == model));
+                ChatItemCtrl item = FindOrAddItem(chats[i]);
+                int index = Conversations.IndexOf(item);
                 if (index != i)
                     Conversations.Move(index, i);
                 // Set again so that the item reads the unread count and the preview anew.
-                model.Chat = chats[i];
-                model.IsComposing = chats[i].IsRemoteComposing;
+                item.ChatModel.Chat = chats[i];
+                item.ChatModel.IsComposing = chats[i].IsRemoteComposing;
             }
             UnreadMessagesCountChanged?.Invoke(this, chats.Sum(c => c.UnreadMsgCount));
         }
 
         #region Event Handlers
+        /// <summary>
+        /// Queues the handler on the UI thread when called from another one. True when it was
+        /// queued, so that the caller has nothing left to do.
+        /// </summary>
+        private static bool PostToUiThread<T>(EventHandler<T> handler, object sender, T e)
+        {
+            if (ServiceManager.Instance.Dispatcher.Thread.Equals(Thread.CurrentThread))
+                return false;
+            ServiceManager.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, handler, sender, e);
+            return true;
+        }
+
         private void OnStartChatRequested(object sender, StartChatEventArgs e)
         {
             StartChatRequested?.Invoke(sender, e);
@@ -101,11 +126,8 @@
 
         private void OnConversationsChanged(object sender, EventArgs e)
         {
-            if (!ServiceManager.Instance.Dispatcher.Thread.Equals(Thread.CurrentThread))
-            {
-                ServiceManager.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new EventHandler<EventArgs>(OnConversationsChanged), sender, e);
+            if (PostToUiThread<EventArgs>(OnConversationsChanged, sender, e))
                 return;
-            }
             RefreshConversations();
         }
 
@@ -114,11 +136,8 @@
         /// </summary>
         private void OnNewMessageReceived(object sender, ChatMessage e)
         {
-            if (!ServiceManager.Instance.Dispatcher.Thread.Equals(Thread.CurrentThread))
-            {
-                ServiceManager.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new EventHandler<ChatMessage>(OnNewMessageReceived), sender, e);
+            if (PostToUiThread<ChatMessage>(OnNewMessageReceived, sender, e))
                 return;
-            }
             RefreshConversations();
             if (e.Chat.IsSelected)
                 return;
